ExportToDataTable silently loses numbers. Only Int32, Double, DateTime and String columns receive a numeric cell; give a column a decimal, long, short or float default and every number in it comes back as that default. There is also no way to ask for a typed column without a default value, so an empty cell in an integer column looks like a real 0.

Numeric cells should reach columns of every built-in numeric type, keeping the default only when the value does not fit. A System.Type in the defaults array, nullable ones included, should declare a typed column whose empty cells stay DBNull. Results for the four types handled today must not change.

The export builds its columns from the defaults array and then copies cells into them, and the two halves disagree about which types exist. FillDataTable accepts any non-null default and takes its runtime type as the column type, so a decimal or long default produces a perfectly good decimal or long column. The branch for CellType2.Number then switches on the type code of that column and knows only Int32, Double, DateTime and String.

Everything else falls out of that inner switch without an assignment. The comment there admits it, saying that columns of any other type, such as Boolean, keep their default. For Boolean that is defensible, since a number is not obviously a truth value. For Decimal, Int64, Int16 or Single it is plain data loss, and nothing tells the caller about it.

A concrete case: defaults of {0m} and a numeric cell holding 12.5. The column is Decimal, the type code matches no case, and the row ends up with 0. With the wider conversion the same cell goes through Convert.ChangeType to TypeCode.Decimal and the row holds 12.5. An export of an amounts column into decimals is about the most natural use of this method, so a table full of zeros is a nasty result.

The second gap sits in FillDataTable. The only way to get an Int32 column is to pass an integer, and that integer also becomes DefaultValue. A blank cell then reads as 0, the same as a cell where somebody typed 0. A null entry avoids the default but gives a string column, so the caller has to choose between types and honest blanks.

Letting an entry be a System.Type closes this without a new overload or parameter. With typeof(int) the column becomes Int32 and DefaultValue is left alone, which for a DataColumn means DBNull. A numeric cell of 5 above a blank cell then gives 5 and DBNull, where a default of 0 gives 5 and 0 both before and after. The alternative is a separate types array, but that needs another public signature and a rule for when both arrays speak about the same column.

Accepting Type changes the meaning of something that is technically legal now. At present a Type entry has GetType called on it, so the column is asked to hold type objects rather than integers, and the Type itself is offered as the default. I cannot think of a sensible use for that, and numbers would not be stored in such a column anyway, because its type code is Object. I am comfortable redefining it, and the doc comment on the method has to say so.

Nullable types need one extra step. A caller who wants blanks preserved will quite reasonably write typeof(int?), and DataColumn refuses Nullable types outright. Nullable.GetUnderlyingType gives int for int? and null for an ordinary type, so falling back to the declared type covers both. The column already allows DBNull by default, which is what the question mark is meant to express.

For the conversion itself I want the four existing cases to keep calling exactly what they call now: ConvertToInt, ConvertToDouble, AsDateTime, and the display text with the number's ToString as a fallback. Routing Int32 through Convert.ChangeType as well would be tidier, but ConvertToInt may round differently from the framework, and that would alter existing exports. So those cases move unchanged into a helper, and only types that fell through before take the new path. The flip side is that an Int32 and an Int64 column could disagree on a fractional value, which still has to be checked against ConvertToInt; Convert rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4 in a long column.

Range is the main edge case. A value of 70000 cannot go into an Int16 column, and Convert.ChangeType throws OverflowException for it. Letting that escape would make an export that completes today start failing halfway through, so I catch that one exception and return null, which leaves the column default as it is now. With typeof(short) the misfit shows up as DBNull, which is at least distinguishable from a real number.

Single needs its own case because the framework does not treat it like the integers. Converting a double of 1E+300 to float raises nothing and yields infinity, which would land in the table as a value. Checking for infinity after the cast and returning null keeps the rule uniform: a number that does not fit leaves the default. Ordinary loss of precision in a float column is accepted, since the caller picked that type. Decimal conversion from a double keeps about fifteen significant digits, which suits sheet numbers well, and overflows with the same exception as the integers.

Enums are the less obvious trap. Type.GetTypeCode reports an enum as its underlying type, so a column built from a byte-based enum looks like a Byte column to the switch. Today it keeps its default. Handing it a boxed byte would probably be rejected by the column, turning a quiet result into an exception, so the new path returns null for enum types first. Int32-based enums already match the existing Int32 case, and I leave that as it is.

I split the conversion into two helpers rather than growing the nested switch in place. The export loop is already a switch inside two loops, and another nine type codes with a try block in the middle would bury the copying logic. One helper owns the four established conversions, the other owns the additional numeric types, and the loop only has to know that null means the default stays. Nothing is hidden by that, because none of the existing four conversions should hand back null: the string case falls back to the number's text.

The scope stays with numeric cells and column declaration. Text that does not parse as the column's type is a separate question about whether to fail or skip, probably one for callers to decide, and I do not touch it. The class also has a public FillDataTable taking hasHeaderRow and ignoreInvalidValues; it has a different parameter list from the one changed here and keeps its own behaviour. The signature of ExportToDataTable itself stays the same, so existing calls compile as they are.

Tests should pin the numeric matrix first: 12.5 into decimal and float columns, a whole number into long, short and byte columns, and the same cells into Int32, Double, DateTime and String columns to prove those results hold. Then the misfits: 70000 with a short default of 7 must give 7, and 1E+300 with a float default must give that default rather than infinity. Finally the declarations: typeof(int) and typeof(int?) must both produce an Int32 column, with DBNull for a blank cell and for a row the sheet does not have, while {0, null} still gives an Int32 column defaulting to 0 followed by a string column.

@@ -5,7 +5,8 @@
  * starting height and width from the workbook's digit width, padding and DPI. Height is kept in
  * twentieths of a point and converted to points or pixels when read. Width setters all end in
  * ApplyZoom, which writes the cells table. ExportToDataTable copies a rectangular block into a
- * DataTable whose column types come from a defaults array.
+ * DataTable whose column types come from a defaults array, where an entry is either a default
+ * value or a Type.
  */
 using System;
 using System.Collections;
@@ -520,13 +521,20 @@
         SetHeightInPoints((double)(pixels * 72f / Workbook.GetVerticalDpi()));
     }
 
+    /// <summary>
+    /// Copies a block of cells into a new table with one column per entry of defaults. An entry can
+    /// be a value, which sets the column type and its default, a System.Type, which sets the type
+    /// and leaves empty cells as DBNull, or null, which gives a string column. Numeric cells are
+    /// converted to the column's type; a number that does not fit leaves the column default.
+    /// </summary>
     public DataTable ExportToDataTable(int firstRow, int firstColumn, int rowCount, int columnCount, object[] defaults)
     {
         DataTable table = new DataTable();
         FillDataTable(table, firstRow, firstColumn, rowCount, columnCount, defaults);
 
         // Every row in the range gets a DataRow even when the sheet has no such row. Missing rows
-        // and cells keep the column defaults.
+        // and cells keep the column default, which is DBNull for a column that was given only a
+        // type.
         for (int row = firstRow; row < firstRow + rowCount; row++)
         {
             DataRow dataRow = table.NewRow();
@@ -574,33 +582,12 @@
                         }
                         break;
                     case CellType2.Number:
-                        // Numbers are converted to match the column type. Columns of any other
-                        // type, such as Boolean, keep their default.
-                        switch (Type.GetTypeCode(table.Columns[index].DataType))
+                        // Null means the number has no form in the column's type, so the column
+                        // default stays.
+                        object converted = ConvertNumberForColumn(cell, table.Columns[index].DataType);
+                        if (converted != null)
                         {
-                            case TypeCode.Int32:
-                                dataRow[index] = (object)cell.ConvertToInt();
-                                break;
-                            case TypeCode.Double:
-                                dataRow[index] = (object)cell.ConvertToDouble();
-                                break;
-                            case TypeCode.DateTime:
-                                dataRow[index] = (object)cell.AsDateTime();
-                                break;
-                            case TypeCode.String:
-                                string display = cell.GetDisplayText();
-                                // Uses the display text when there is one, otherwise the number's
-                                // ToString.
-                                if (display != null)
-                                {
-                                    dataRow[index] = (object)display;
-                                }
-                                else
-                                {
-                                    double number = cell.ConvertToDouble();
-                                    dataRow[index] = (object)number.ToString();
-                                }
-                                break;
+                            dataRow[index] = converted;
                         }
                         break;
                 }
@@ -611,8 +598,78 @@
     }
 
     /// <summary>
-    /// Each column defaults to string. A non-null default sets both the type and DefaultValue, so
-    /// defaults {0, null} give an Int32 column defaulting to 0 followed by a string column.
+    /// Converts a numeric cell to the type of the column that receives it. Returns null when the
+    /// column type takes no numbers, such as Boolean, or when the number does not fit.
+    /// </summary>
+    private static object ConvertNumberForColumn(Cell3 cell, Type columnType)
+    {
+        switch (Type.GetTypeCode(columnType))
+        {
+            case TypeCode.Int32:
+                return (object)cell.ConvertToInt();
+            case TypeCode.Double:
+                return (object)cell.ConvertToDouble();
+            case TypeCode.DateTime:
+                return (object)cell.AsDateTime();
+            case TypeCode.String:
+                // Uses the display text when there is one, otherwise the number's ToString.
+                string display = cell.GetDisplayText();
+                if (display != null)
+                {
+                    return (object)display;
+                }
+                double number = cell.ConvertToDouble();
+                return (object)number.ToString();
+            default:
+                return ConvertToOtherNumericType(cell, columnType);
+        }
+    }
+
+    /// <summary>
+    /// Covers the numeric column types besides Int32 and Double. Integer types round halves to
+    /// even, so 2.5 becomes 2 and 3.5 becomes 4.
+    /// </summary>
+    private static object ConvertToOtherNumericType(Cell3 cell, Type columnType)
+    {
+        // GetTypeCode reports an enum as its underlying integer type, but an enum column does not
+        // take plain integers.
+        if (columnType.IsEnum)
+        {
+            return null;
+        }
+
+        TypeCode code = Type.GetTypeCode(columnType);
+        switch (code)
+        {
+            case TypeCode.Single:
+                // A double beyond the float range turns into infinity instead of throwing.
+                float single = (float)cell.ConvertToDouble();
+                return float.IsInfinity(single) ? null : (object)single;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                try
+                {
+                    return Convert.ChangeType(cell.ConvertToDouble(), code);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Each column defaults to string. A Type entry sets only the column type. Any other non-null
+    /// entry sets both the type and DefaultValue, so defaults {0, null} give an Int32 column
+    /// defaulting to 0 followed by a string column.
     /// </summary>
     private void FillDataTable(DataTable table, int firstRow, int firstColumn, int rowCount, int columnCount, object[] defaults)
     {
@@ -625,8 +682,18 @@
             }
             else
             {
-                column.DataType = defaults[i].GetType();
-                column.DefaultValue = defaults[i];
+                Type declaredType = defaults[i] as Type;
+                if (declaredType != null)
+                {
+                    // DataColumn rejects Nullable types, so int? is declared as int. Empty cells
+                    // are DBNull either way.
+                    column.DataType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+                }
+                else
+                {
+                    column.DataType = defaults[i].GetType();
+                    column.DefaultValue = defaults[i];
+                }
             }
             table.Columns.Add(column);
         }
